A table band accepts any float as its size. NaN, an infinity or a negative number can be passed to the constructor or assigned to `Size`, and is stored as a column width or row height. NaN also defeats the change check, so assigning it repeatedly raises `SizeChanged` every time. Such values should be refused with an `ArgumentOutOfRangeException` where they enter, both at construction and on assignment. A refused assignment must leave the band's size as it was and notify nobody. Zero and every finite positive size must keep working as today, and the documentation should state the rule.

`TelvarenTableBand` holds the size of one column or row, and the documentation of `Size` says that it is either a height or a width. Nothing enforces that meaning. The constructor copies its `size` argument straight into `_size`, and the setter stores any value that differs from the current one. A NaN, an infinity or a negative number therefore becomes the size of a band without complaint, and the mistake probably surfaces later, wherever sizes are summed or used for layout, far from the code that made it.

NaN has a second effect, which the comment in the setter already admits. The guard is `_size != value`, and NaN compares unequal to everything, including itself. Once the band holds NaN, assigning NaN again still passes the guard and raises `SizeChanged` again. A handler that reacts to the event by recalculating and assigning the same NaN result could go round without ever settling. That depends on the handler, but the guard gives no protection in that case.

I could repair only the comparison, for example by using `_size.Equals(value)`, which treats two NaN values as equal. That would stop the repeated events, but the band would still hold a width that is not a number, and the first NaN would still be announced as a real change. Replacing bad values with zero is another option, but it hides the caller's mistake and turns a failed calculation into an invisible column. Refusing the value at the point of entry deals with the cause, and the existing `!=` comparison then becomes correct as it stands, because neither side can be NaN.

There are two ways in, the constructor and the setter, and both need the same rule. If only the setter checked, a band could still be created with NaN, and its first valid assignment would be compared with a bad value. I put the rule in one private static method, `CheckSize`, which takes the value and the parameter name to report. The constructor passes `"size"` and the setter passes `"value"`, so the exception names the argument that the caller actually supplied.

The order inside the check matters a little. `size < 0` is false for NaN, so a test for negative numbers alone would let NaN through. I test `float.IsNaN` and `float.IsInfinity` first and the sign second, with a separate message for each case. Negative infinity is caught by the first test and is reported as not finite, which is the more useful description. Zero passes, since an empty column or a collapsed row is a sensible size, and negative zero passes too because it is not less than zero.

Take a band created with size 20 and an attached `SizeChanged` handler. Under the present lines, assigning `float.NaN` twice stores NaN and raises the event both times, and assigning -5 stores -5 and raises it once more. Under the new lines, each of those three assignments throws `ArgumentOutOfRangeException`, `Size` still reads 20 and the handler never runs. Assigning 25 stores 25 and raises the event once, and assigning 25 again does nothing, just as now.

In the setter, the check has to come before the comparison and the store, so that a refused assignment leaves no trace. The comment there says that NaN raises the event every time, which stops being true, so it has to be rewritten along with the behaviour. The documentation of the class, the constructor, `Size` and `SizeChanged` should carry the new contract as well, because an exception from a property setter is something a caller ought to be able to read about.

Existing callers are the main risk. The list table builds its columns with `_formattedWidth` and its rows with `height`, each with a null header, so a null header must stay acceptable, and the constructor still stores it unchecked. Both of those values are measurements by name and are probably never negative, and a width that starts at zero is still accepted. It remains to be checked that neither is given a negative number to mean that no size has been set yet, because such a convention would now fail when the band is constructed.

Tests should cover both entry points with NaN, both infinities and a small negative number, and check the exception type and its `ParamName`. For the setter, they should also confirm that `Size` keeps its earlier value and that a counting handler stays at zero. On the accepting side, I want zero and an ordinary positive size to go through the constructor and the setter, with one event for a real change and none for an equal value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a band (column or row) of a table.
     /// </summary>
+    /// <remarks>
+    /// The size of a band is always a finite number that is zero or greater. Any other
+    /// value is refused, both by the constructor and by the Size property.
+    /// </remarks>
     [global::CoverageExclude]
     public class TelvarenTableBand : ITelvarenTableBand
     {
@@ -18,8 +22,13 @@
         /// <param name="size">Size of the band</param>
         /// <param name="header">Header of the band</param>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative, infinite or not a number.
+        /// </exception>
         public TelvarenTableBand(float size, string header)
         {
+            CheckSize(size, "size");
+
             _size = size;
             _header = header;
         }
@@ -27,7 +36,12 @@
         /// %SDK Property
         /// <summary>
         /// Gets or sets the size (either height or width, depending on context).
+        /// Zero is allowed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number. The size keeps its
+        /// previous value.
+        /// </exception>
         public float Size
         {
             get
@@ -36,8 +50,12 @@
             }
             set
             {
+                // An invalid value is refused before anything changes, so the band keeps its
+                // size and no handler runs.
+                CheckSize(value, "value");
+
                 // Only a real change raises SizeChanged, and it fires after the new value is
-                // stored. NaN never equals itself, so assigning NaN raises it every time.
+                // stored. NaN never gets this far, so an equal size is always recognised.
                 if (_size != value)
                 {
                     _size = value;
@@ -51,7 +69,8 @@
 
         /// %SDK
         /// <summary>
-        /// Event triggered after the Size was changed.
+        /// Event triggered after the Size was changed. It is not triggered when the
+        /// assigned value is refused.
         /// </summary>
         public event EventHandler SizeChanged;
 
@@ -85,5 +104,24 @@
         /// Event triggered after the Header was changed.
         /// </summary>
         public event EventHandler HeaderChanged;
+
+        /// <summary>
+        /// Throws if the given value cannot be the height or width of a band.
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <param name="paramName">Name of the parameter to report in the exception</param>
+        private static void CheckSize(float size, string paramName)
+        {
+            // NaN is not less than zero, so the sign check alone would let it through.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a band must be a finite number.");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a band must not be negative.");
+            }
+        }
     }
 }
